The serializer tests can pass for a serializer that breaks its own rules. Chunks may be split anywhere, yet the split cases try only a few fixed positions. When a whole message is followed by part of the next, the list is checked only at the end, so late delivery goes unnoticed. An unknown type is never placed behind a real message, so losing that earlier message would also pass. Please make the tests fail in each of these situations, keeping every existing check, so that a regression in message delivery shows up here.

The rule these tests are meant to hold is in the opening comment: `Feed` takes chunks split anywhere and raises `DeserializedObject` once per finished message, in order. Three parts of that sentence are weaker in the checks than in the words. "Anywhere" is tried at a handful of places, "per finished message" is not tied to the read that finishes it, and the unknown type is only ever followed by a real message, never preceded by one.

The clearest hole is the case where one read carries a whole alarm message plus the first 4 bytes of a `CloseTrainingDTO`. Both reads are fed back to back and `received` is examined only afterwards. Suppose a serializer holds the alarm until its buffer is completely used up. After the first read the list is empty, after the second it holds the alarm and the close message in the right order, and the present check is satisfied. In a live training session the alarm would sit unseen until the next message happened to finish, which is the kind of fault this case ought to catch.

So I look at the list between the two reads. With `Assert.Single(received)` placed there, the holding serializer presents an empty list and the test stops on the spot. A correct one presents exactly one `ChangeMonitorAlarmValueDTO`, and the closing `Assert.Collection` still proves that it is not raised a second time. I also compare the alarm's `Value` with `GasMonitorAlarm.Warning` in that final check, because today only its type is examined and a message rebuilt with a default value would slip by.

The split-message case cuts at bytes 5 and 25 and asserts emptiness once, after the second chunk. Since nothing clears the list between those two reads, an event raised too early by the first chunk is already caught there. Adding the same assertion after the first chunk therefore closes no hole by itself. It tells the reader which read misbehaved, and it keeps the habit of checking after every read consistent, so I think one line is a fair price.

What two fixed cuts cannot show is that the position does not matter. A serializer that stumbles when the first read is a single byte, or when only the last byte is outstanding, passes with cuts at 5 and 25. I want a separate case that walks `cut` from 1 up to, but not including, `bytes.Length`. Each pass gives both reads at least one byte, expects nothing after the first read, and expects one `ChangeGasValueDTO` with `Gas.CO`, `60m` and `SensorAlarm.A2` after the second. At `cut` equal to 1 the first read is just the opening byte; at `bytes.Length - 1` it is everything but the final one.

A theory with a list of chosen positions is the obvious alternative. I prefer the loop because any hand-picked list repeats the present weakness: someone has to guess which offsets are interesting, and the guess goes stale when the message text changes length. The loop takes its bound from the message itself. The cost is that a failure does not name the cut in its message, which a debugger answers quickly. The message is short, so the number of passes stays small.

Every pass needs a fresh `DtoSerializer` and a fresh list. Sharing one serializer across cuts would let leftover bytes from one pass spoil the next, and a shared list would make `Assert.Empty` fail on the second pass. This is why both are created inside the loop, with `Received` attached before the first `Feed`, as the other cases do. The opening comment speaks of each test making its own serializer, so I reword it to say that each run of `Feed` calls gets one.

The loop does lean on one assumption: that a message is not finished until its last byte arrives. If `Serialize` appended something after the closing brace, such as a line break, a correct serializer could raise the event one byte early and the last cut would fail. The tests already feed a bare JSON object with no terminator and expect the following message to be read, so messages are probably delimited by their own braces. It still has to be checked against `Serialize`.

For the unknown type, the present `Feed` case sends the unknown object as its own read and the close message as another. The final `Assert.Single` already rejects a stray event, so the emptiness check I put between the two reads again serves to place the fault. The real gap is a single read where the unknown object has neighbours on both sides.

Take a read made of a `GasMonitorAlarm.Battery` alarm, then `{"Type":"Unknown"}`, then a `CloseTrainingDTO`. A serializer that discards everything gathered so far when it meets the unknown name raises only the close message. Under the present cases that goes unseen, because there the unknown object always comes first and one close message is precisely what they expect. In the new case `Assert.Collection` wants two items, the battery alarm first, and the lone close message fails it.

The static `Deserialize` has the same gap, since its buffer also starts with the unknown object. I keep that case as it stands, because an unknown object at the very start is a situation of its own, and put a second one beside it with the same three-part buffer. The two entry points may or may not share their parsing loop, so testing only one of them would rest on a guess.

All of this stays inside the tests and uses only calls and types they already use, so no new import is needed and no existing assertion is given up. A serializer that keeps to the stated rule should pass every case. If one of the new checks fails, I would treat it as a finding about the serializer first, and loosen the check only if the rule itself turns out to be worded too strongly.

@@ -1,9 +1,10 @@
 /*
  * Checks that DtoSerializer turns bytes back into DTOs. Serialize makes the bytes; Feed takes them
  * in chunks split anywhere and raises DeserializedObject once per finished message, in order; the
- * static Deserialize parses a whole buffer at once. Each test makes its own serializer and hooks
- * the collecting list through Received before any Feed call. An unknown type name must be passed
- * over without stopping the messages that follow it.
+ * static Deserialize parses a whole buffer at once. Every run of Feed calls gets a serializer of
+ * its own, with the collecting list hooked through Received before the first call, and the list is
+ * checked after each read, so an event that comes early or late shows up at the read it belongs
+ * to. An unknown type name must be passed over without disturbing the messages around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,7 @@
             // Cutting the message at bytes 5 and 25 leaves the first two chunks incomplete, so no
             // event may fire before the last chunk arrives.
             serializer.Feed(bytes.Take(5).ToArray());
+            Assert.Empty(received);
             serializer.Feed(bytes.Skip(5).Take(20).ToArray());
             Assert.Empty(received);
             serializer.Feed(bytes.Skip(25).ToArray());
@@ -44,6 +46,29 @@
             Assert.Equal(Gas.CO, dto.Gas);
             Assert.Equal(60m, dto.Value);
             Assert.Equal(SensorAlarm.A2, dto.SensorAlarm);
+        }
+
+        [Fact]
+        public void Feed_joins_a_message_cut_at_any_byte()
+        {
+            var bytes = DtoSerializer.Serialize(new ChangeGasValueDTO { Gas = Gas.CO, Value = 60m, SensorAlarm = SensorAlarm.A2 });
+
+            // Every cut leaves at least one byte for each read, so the first read is never a whole
+            // message and the second always finishes it.
+            for (var cut = 1; cut < bytes.Length; cut++)
+            {
+                var serializer = new DtoSerializer();
+                var received = Received(serializer);
+
+                serializer.Feed(bytes.Take(cut).ToArray());
+                Assert.Empty(received);
+                serializer.Feed(bytes.Skip(cut).ToArray());
+
+                var dto = Assert.IsType<ChangeGasValueDTO>(Assert.Single(received));
+                Assert.Equal(Gas.CO, dto.Gas);
+                Assert.Equal(60m, dto.Value);
+                Assert.Equal(SensorAlarm.A2, dto.SensorAlarm);
+            }
         }
 
         [Fact]
@@ -70,12 +95,13 @@
             var received = Received(serializer);
 
             // The first read holds one whole message plus the first 4 bytes of the next; the alarm
-            // DTO must appear once, and not again when the rest of the second message comes in.
+            // DTO must be out when that read returns, and must not come again with the rest.
             serializer.Feed(first.Concat(second.Take(4)).ToArray());
+            Assert.IsType<ChangeMonitorAlarmValueDTO>(Assert.Single(received));
             serializer.Feed(second.Skip(4).ToArray());
 
             Assert.Collection(received,
-                alarm => Assert.IsType<ChangeMonitorAlarmValueDTO>(alarm),
+                alarm => Assert.Equal(GasMonitorAlarm.Warning, Assert.IsType<ChangeMonitorAlarmValueDTO>(alarm).Value),
                 close => Assert.IsType<CloseTrainingDTO>(close));
         }
 
@@ -88,9 +114,26 @@
             // A bare JSON object with an unrecognised Type, fed as its own read, must raise
             // nothing and must not block the CloseTrainingDTO fed after it.
             serializer.Feed(Encoding.UTF8.GetBytes("{\"Type\":\"Unknown\"}"));
+            Assert.Empty(received);
             serializer.Feed(DtoSerializer.Serialize(new CloseTrainingDTO()));
 
             Assert.IsType<CloseTrainingDTO>(Assert.Single(received));
+        }
+
+        [Fact]
+        public void Feed_passes_over_an_unknown_type_between_two_messages_in_one_read()
+        {
+            var bytes = DtoSerializer.Serialize(new ChangeMonitorAlarmValueDTO { Value = GasMonitorAlarm.Battery })
+                .Concat(Encoding.UTF8.GetBytes("{\"Type\":\"Unknown\"}"))
+                .Concat(DtoSerializer.Serialize(new CloseTrainingDTO())).ToArray();
+            var serializer = new DtoSerializer();
+            var received = Received(serializer);
+
+            serializer.Feed(bytes);
+
+            Assert.Collection(received,
+                first => Assert.Equal(GasMonitorAlarm.Battery, Assert.IsType<ChangeMonitorAlarmValueDTO>(first).Value),
+                second => Assert.IsType<CloseTrainingDTO>(second));
         }
 
         [Fact]
@@ -102,5 +145,17 @@
 
             Assert.IsType<CloseTrainingDTO>(Assert.Single(DtoSerializer.Deserialize(bytes)));
         }
+
+        [Fact]
+        public void Deserialize_keeps_the_messages_on_both_sides_of_an_unknown_type()
+        {
+            var bytes = DtoSerializer.Serialize(new ChangeMonitorAlarmValueDTO { Value = GasMonitorAlarm.Battery })
+                .Concat(Encoding.UTF8.GetBytes("{\"Type\":\"Unknown\"}"))
+                .Concat(DtoSerializer.Serialize(new CloseTrainingDTO())).ToArray();
+
+            Assert.Collection(DtoSerializer.Deserialize(bytes),
+                first => Assert.Equal(GasMonitorAlarm.Battery, Assert.IsType<ChangeMonitorAlarmValueDTO>(first).Value),
+                second => Assert.IsType<CloseTrainingDTO>(second));
+        }
     }
 }
